The twenty Einschlagswert columns of the head data are told apart only by two suffix digits, and the dataset class gives no way to get a column name from those digits. Callers should be able to obtain it from the class, with impossible combinations rejected, so that wrong names surface early.

KopfDataset describes the Einschlagswert columns as a group of twenty entries, Einschlagswert00 through Einschlagswert43, distinguished by a two-digit suffix. That is really a small grid, but the class exposes nothing that treats it as one. Code that walks over the grid probably has to glue the name together itself, or spell out all twenty names. Either way the rule about which digits are valid lives outside the class that owns the columns.

I want one public static method, EinschlagswertFeldname, which takes the two digits and returns the name. Static fits because the answer depends only on the naming scheme, so a caller needs no dataset instance. The application class creates its dataset with a plain new KopfDataset(), and that keeps working since I add no constructor. I considered an accessor returning the ClassDbField itself, but that would tie callers to positions in the field array, while the name is enough to address a column. I also leave the column definitions as literals; building them in a loop would make the table harder to read for no gain here.

The range check matters because the digits are simply concatenated. For 2 and 3 the method returns Einschlagswert23, a real column. Without a check, 12 and 3 would give Einschlagswert123, and so would 1 and 23, neither of which is in the group. The two limits differ: the first digit goes up to 4, the second only to 3, so 3 and 4 must fail although 4 and 3 is fine. I throw ArgumentOutOfRangeException naming the offending parameter, fully qualified so that no further using line is needed. Today there is no such call at all, so no existing result changes.

The header comment says the class adds nothing else, which stops being true, so it has to mention the new member. A test should pin the corners 0/0 and 4/3, the rejection of 5/0, 0/4 and negative digits, and ideally that each of the twenty valid pairs yields a name the dataset actually defines.

@@ -1,6 +1,7 @@
 /*
  * Defines the Kopfdaten table for ClassDbDataset with forty-eight ClassDbField entries, which the
- * constructor passes to the base class along with the table name; the class adds nothing else. Its
+ * constructor passes to the base class along with the table name; the only other member builds the
+ * column names of the Einschlagswert group from their two suffix digits. The table's
  * first column is Hab_Nr rather than ID_FILE. It is the only dataset class here whose numeric
  * entries use a third number other than 0, with values of 2 and 4 appearing.
  */
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class KopfDataset : ClassDbDataset
 	{
+
+		/// <summary>
+		/// Returns the column name of one Einschlagswert entry, for example Einschlagswert23 for
+		/// the digits 2 and 3. Digits outside the twenty entries are rejected.
+		/// </summary>
+		/// <param name="ersteZiffer">First suffix digit, 0 to 4.</param>
+		/// <param name="zweiteZiffer">Second suffix digit, 0 to 3.</param>
+		public static string EinschlagswertFeldname(int ersteZiffer, int zweiteZiffer)
+		{
+			if (ersteZiffer < 0 || ersteZiffer > 4)
+				throw new System.ArgumentOutOfRangeException("ersteZiffer");
+			if (zweiteZiffer < 0 || zweiteZiffer > 3)
+				throw new System.ArgumentOutOfRangeException("zweiteZiffer");
+
+			return "Einschlagswert" + ersteZiffer + zweiteZiffer;
+		}
 
 		/// <summary>
 		/// Einschlagswert00 through Einschlagswert43 form twenty entries: the first suffix digit
